A record's check result can only be republished one record at a time, by id. After a receiver outage, every affected record for a day, a machine or a group has to be found in the list and resent by hand.

We need one call that republishes every record matching the list's filters within a required time window. It should send oldest first, follow the same visibility and state rules as single retransmission, and report how many events it sent. A window that is missing, reversed or matches too many records must be refused before anything is sent.

Retransmission today is a single-record action. `RetransmissionAsync(Guid id)` loads the record and its detail rows, then publishes a `WCheckResultEEtoDto` on the distributed bus. The event carries `IsSucceed = true` for a Qualified record and `IsSucceed = false` for a record whose state compares greater than Qualified. A record whose state compares lower publishes nothing. That is enough to fix one record. But the likely reason for republishing is that a downstream consumer missed messages for a stretch of time, and then the operator has to page through the list and call the action once per record. The service already knows how to select records by time, machine, group number and alert state. It just cannot act on that selection.

The selection logic I want to reuse is `CreateFilteredQueryAsync`. It starts from the base query and limits callers without the alert permission to Qualified records. It then applies OnlyAlert, an inclusive StartTime, an exclusive EndTime, a substring GroupNo and an exact Machine. A batch call that takes the same `WRecordPagedAndSortedResultRequestDto` and runs that method gets identical filter semantics and the identical visibility rule for free. Whatever an operator sees in the list with given filters, apart from records below Qualified, is what gets resent. That argues against adding a separate input type or a parallel set of Where clauses that could drift from the list's behaviour.

The two publish blocks in `RetransmissionAsync` are copies of each other that differ only in `IsSucceed`. A batch method needs the same event, so copying them a third time would be wrong. I will pull event construction into one protected helper, `CreateCheckResultEtoAsync(WRecord record)`. It returns null for a state lower than Qualified. Otherwise it loads the detail keys and returns the event with `IsSucceed` set to whether the state equals Qualified. For the two publishing branches that is the same truth table as today: Qualified gives true, anything greater gives false. The helper also loads the details itself through `_detailRepository.GetListByParentIdAsync(record.Id)`. That way I never have to name the type of `Key`, and the single and batch paths can't disagree about what goes into `Keys`.

One small behavioural shift in the single path follows. Details used to be loaded before the state check, even for a record that then published nothing. Now they are loaded only when an event will actually go out. The event, when published, is field for field the same, and a lower-state record still publishes nothing. `record.Id` is the same Guid that was passed as `id`, because the record came from `_repository.GetAsync(id)`. The comment about detail keys moves into the helper with the loading it describes. The comment about the three state outcomes stays beside the null check in `RetransmissionAsync`, where it is still true.

The new public action is `RetransmissionListAsync(WRecordPagedAndSortedResultRequestDto input)`, guarded by the same `TestRoom.WRecord.Retransmission` permission as the single action. No new permission name is needed, because resending many records is the same right as resending one. It returns the number of events published as an `int`. That number is the only honest summary a caller can get, since records are sent individually.

Both StartTime and EndTime are required, and StartTime must be strictly earlier than EndTime. Without a window, an empty filter would mean "republish every record ever stored". That is almost never intended and could flood consumers. A reversed or empty window can only ever match nothing, so refusing it says more than returning zero does. These refusals use `UserFriendlyException`, which needs `using Volo.Abp;`. Nothing is published in either case.

Even inside a window the number of matches can be large. Each record costs one detail query and one publish, so I also cap the batch. A protected virtual `MaxRetransmissionCount`, defaulting to 1000, sits beside the other policy properties and follows their `{ get; set; }` style so a derived service can change it. The count runs through `AsyncExecuter.CountAsync` on the filtered query before anything is loaded. Over the cap, the call throws with the actual count and the limit in the message, and nothing is sent. I prefer refusing to silently truncating. A truncated resend looks successful while leaving a gap, and that is precisely the failure this action exists to repair.

Before counting, I add `State >= WRecordState.Qualified` to the query. Records below Qualified never publish, so counting them against the cap would reject windows that are actually small enough. It also saves loading rows that would be skipped anyway. This is the same boundary as the helper's null check, and both still guard the publish, so the two cannot produce different results.

Ordering is deliberately ascending by RecordTime rather than through `ApplyDefaultSorting`, which puts newest first. A receiver catching up is best served by events in the order they originally happened. The paging fields on the input are ignored. The window plus the cap bound the work, and applying SkipCount and MaxResultCount would make a batch resend depend on list paging defaults in a surprising way.

As an example, take StartTime 1 May 00:00, EndTime 2 May 00:00 and Machine "M1", with three records that day on that machine. Two are Qualified at 09:00 and 14:00, and one at 11:00 has a state comparing greater than Qualified. Today an operator needs three calls to `RetransmissionAsync`. With the new action and the alert permission, one call publishes three events in the order 09:00, 11:00, 14:00, with `IsSucceed` true, false, true, and returns 3. A caller without the alert permission gets the list's restriction to Qualified records. That caller republishes only the two Qualified ones, and the call returns 2. If the same window had 1500 publishable matches, the call would fail before loading any of them.

Edge cases worth noting follow. OnlyAlert combined with a caller lacking the alert permission yields an empty query, exactly as in the list, so the result is 0 with nothing published. Records are still sent one by one, so if the bus throws partway, the events already published stay published. Whether they are rolled back depends on how the bus and unit of work are configured, which is probably an outbox or a direct publish. A retry of the same window resends everything, which is acceptable for a republishing action whose consumers must already tolerate duplicates from the single call. The per-record detail query is an N+1 pattern, but the cap bounds it. Batching detail loading would need knowledge of the detail entity's parent field that I don't want to assume here.

Two more places need updating. The class header describes three actions and says RetransmissionAsync loads details before publishing, and both statements become incomplete or inexact, so I rewrite it to cover the batch action and the new detail-loading rule. The helper and the batch method go after `RetransmissionAsync`, at the end of the class. The interface probably does not declare the new method yet, and it may need a matching entry if remote clients should see it. The class compiles and the action is exposed either way.

Tests should pin down several things: the missing-start, missing-end and reversed-window refusals with no publish; the over-cap refusal with no publish; ascending order of published events; `IsSucceed` per state; exclusion of lower states from both the count and the publish; the Qualified-only restriction for a caller without the alert permission; and the returned count. The single action should be checked to publish the same event contents as before for Qualified and greater states, and nothing for lower ones.

@@ -1,11 +1,14 @@
 /*
- * Serves read-only queries over W records plus three actions: closing a record, a daily count
- * report and republishing a record's check result on the distributed event bus. List and
+ * Serves read-only queries over W records plus four actions: closing a record, a daily count
+ * report, republishing a record's check result on the distributed event bus, and republishing
+ * the check results of every record that matches the list filters in a time window. List and
  * single-record reads both filter by the caller's alert permission and fill each DTO's ClientName
  * from the client whose Code equals the record's Machine. Listing adds the request filters, then
  * the base class pages and sorts, with RecordTime descending as the default order. CloseAsync and
- * RetransmissionAsync load records by id. RetransmissionAsync also loads that record's detail rows
- * before it publishes.
+ * RetransmissionAsync load records by id. Both retransmission actions load a record's detail rows
+ * only when that record is going to be published. The batch action reuses the list filters and
+ * visibility rule, requires a start and end time, refuses more than MaxRetransmissionCount
+ * publishable records and sends them oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using Zalvotia.Ics.TestRoom.Records.Dtos;
 using Zalvotia.Ics.TestRoom.TestsDtos;
 using Microsoft.AspNetCore.Authorization;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.EventBus.Distributed;
@@ -35,6 +39,11 @@
         /// CreateFilteredQueryAsync is the literal "TestRoom.WRecord.ViewAlert".
         /// </summary>
         protected virtual string ViewAlertPolicyName { get; set; } = "TestRoom.WRecord.ViewAlert";
+        /// <summary>
+        /// The most records RetransmissionListAsync republishes in one call; a filter matching
+        /// more publishable records is refused before anything is sent.
+        /// </summary>
+        protected virtual int MaxRetransmissionCount { get; set; } = 1000;
         public WRecordAppService(IWRecordRepository repository, IWDetailRepository detailRepository, IWClientRepository clientRepository, IDistributedEventBus distributedEventBus) : base(repository)
         {
             _repository = repository;
@@ -160,56 +169,88 @@
         public virtual async Task RetransmissionAsync(Guid id)
         {
             var record = await _repository.GetAsync(id);
+            var eto = await CreateCheckResultEtoAsync(record);
+            // A Qualified record is republished with IsSucceed true, a record whose state compares
+            // greater than Qualified with IsSucceed false, and any lower state publishes nothing.
+            if (eto != null)
+            {
+                await _distributedEventBus.PublishAsync(eto);
+            }
+        }
+        /// <summary>
+        /// Republishes the check result of every record matching the list filters, oldest first,
+        /// and returns how many events were published. StartTime and EndTime are required and
+        /// StartTime must be earlier than EndTime; paging fields are ignored. Callers without the
+        /// alert permission only republish Qualified records, as in the list.
+        /// </summary>
+        [Authorize("TestRoom.WRecord.Retransmission")]
+        public virtual async Task<int> RetransmissionListAsync(WRecordPagedAndSortedResultRequestDto input)
+        {
+            if (!input.StartTime.HasValue || !input.EndTime.HasValue)
+            {
+                throw new UserFriendlyException("A start time and an end time are required to retransmit records.");
+            }
+            if (input.StartTime.Value >= input.EndTime.Value)
+            {
+                throw new UserFriendlyException("The start time must be earlier than the end time.");
+            }
+
+            var query = await CreateFilteredQueryAsync(input);
+            // Records below Qualified never publish, so they are left out before counting.
+            query = query.Where(x => x.State >= WRecordState.Qualified);
+
+            var total = await AsyncExecuter.CountAsync(query);
+            if (total > MaxRetransmissionCount)
+            {
+                throw new UserFriendlyException($"{total} records match the filters, more than the {MaxRetransmissionCount} that can be retransmitted at once. Narrow the time window or filters.");
+            }
+
+            // Oldest first, so receivers get the records in the order they happened.
+            var records = await AsyncExecuter.ToListAsync(query.OrderBy(x => x.RecordTime));
+            var published = 0;
+            foreach (var record in records)
+            {
+                var eto = await CreateCheckResultEtoAsync(record);
+                if (eto != null)
+                {
+                    await _distributedEventBus.PublishAsync(eto);
+                    published++;
+                }
+            }
+            return published;
+        }
+        /// <summary>
+        /// Builds the check result event for a record together with its detail keys, or returns
+        /// null for a record whose state compares lower than Qualified, which is never republished.
+        /// </summary>
+        protected virtual async Task<WCheckResultEEtoDto> CreateCheckResultEtoAsync(WRecord record)
+        {
+            if (record.State < WRecordState.Qualified)
+            {
+                return null;
+            }
             // The detail keys are sent in the event so the receiver gets the record and its detail
             // keys together.
-            var details = await _detailRepository.GetListByParentIdAsync(id);
+            var details = await _detailRepository.GetListByParentIdAsync(record.Id);
             var detailKeys = details.Select(x => x.Key).ToList();
-            // A Qualified record is republished with IsSucceed true, a record whose state compares
-            // greater than Qualified with IsSucceed false, and any lower state publishes nothing.
-            if (record.State == WRecordState.Qualified)
-            {
-                await _distributedEventBus.PublishAsync(new WCheckResultEEtoDto()
-                {
-                    Code = record.Code,
-                    ClientTime = record.ClientTime,
-                    RecordTime = record.RecordTime,
-                    GroupNo = record.GroupNo,
-                    StationNo = record.StationNo,
-                    Machine = record.Machine,
-                    IsDefined = record.IsDefined,
-                    Type = record.Type,
-                    Result = record.Result,
-                    State = record.State,
-                    Method = record.Method,
-                    Tag = record.Tag,
-                    IsSucceed = true,
-                    Infomation = record.Infomation,
-                    Keys = detailKeys
-                });
-            }
-            else if (record.State > WRecordState.Qualified)
-            {
-                await _distributedEventBus.PublishAsync(new WCheckResultEEtoDto()
-                {
-                    Code = record.Code,
-                    ClientTime = record.ClientTime,
-                    RecordTime = record.RecordTime,
-                    GroupNo = record.GroupNo,
-                    StationNo = record.StationNo,
-                    Machine = record.Machine,
-                    IsDefined = record.IsDefined,
-                    Type = record.Type,
-                    Result = record.Result,
-                    State = record.State,
-                    Method = record.Method,
-                    Tag = record.Tag,
-                    IsSucceed = false,
-                    Infomation = record.Infomation,
-                    Keys = detailKeys
-                });
-
-            }
-            
+            return new WCheckResultEEtoDto()
+            {
+                Code = record.Code,
+                ClientTime = record.ClientTime,
+                RecordTime = record.RecordTime,
+                GroupNo = record.GroupNo,
+                StationNo = record.StationNo,
+                Machine = record.Machine,
+                IsDefined = record.IsDefined,
+                Type = record.Type,
+                Result = record.Result,
+                State = record.State,
+                Method = record.Method,
+                Tag = record.Tag,
+                IsSucceed = record.State == WRecordState.Qualified,
+                Infomation = record.Infomation,
+                Keys = detailKeys
+            };
         }
     }
 }
